A page asking about flexible timings for an organisation level only learns "True" or "False", although the lookup behind that answer already produces a count. A screen that wants to show how many there are has nothing to ask.

Let the caller add `Result=Count` to the query string and receive the number in place of "True" or "False". A zero or negative count should read "0", and "Select" should still be the answer when no level is looked up. Requests without the option, or with another value for it, must get exactly the answer they get today.

The page already holds the number that a caller might want. `getFlexibleData` receives `count` from `objEmployee.SelectFlexibleEmployeeDetails(OrgLevelId)`, compares it with zero and then writes one of two words. The figure is dropped at the very last step, so a screen that wants to show it would need a second page or a second query for something this request has just worked out.

The smallest useful addition is an option on the existing request. I settle on a query string entry, `Result=Count`, because the page is already driven by its query string and a caller can append one more pair without any other change. The key and the value become two private constants next to `objEmployee`, so the spelling that callers depend on sits in one place.

Always writing the number and letting callers compare it with zero would be simpler here, but it would break every caller that tests for "True" or "False". Writing both, something like "True 12", breaks an exact string comparison just as surely. The default therefore has to remain the word, and the number has to be asked for explicitly.

Another route is a second public method beside `getFlexibleData` that writes the count. That would repeat the data call and need its own branch at the call site. The choice only affects how the result is worded, so it belongs after the count is known. `getFlexibleData` keeps its name, its parameter and its `void` return, which matters because it is public and something else could be calling it.

Take a level whose lookup gives 12. The present lines see that 12 is greater than zero and write "True", with or without `Result=Count`, since nothing reads that entry. Under the new lines a plain request still takes the `count > 0` branch and gets "True", while one carrying `Result=Count` gets "12". For a count of 0 the plain answer is "False" both before and after, and the count form gives "0".

A negative count needs a decision. The present comment says outright that zero or negative writes "False", so the code treats a negative value as nothing found. Passing -1 through as a number would make the two forms disagree about the same result and leave a caller to guess what it means. I clamp with `Math.Max(count, 0)`, so -1 gives "False" in the ordinary form and "0" in the count form.

The "Select" branch is different, because no lookup has happened there. Writing "0" would claim that a level was checked and had nobody, which is not what occurred. Keeping "Select" in both forms lets a caller tell an unmade choice from an empty level. The price is that a caller asking for the count must be ready for that one word as well as digits, so I state it in the remarks on the class and in a comment at that branch.

The option is matched without regard to letter case, because `count` and `Count` can hardly mean different things in a hand-built URL. `string.Equals` with `StringComparison.OrdinalIgnoreCase` also copes with the entry being absent, since a null on one side simply compares as unequal. Any other value, such as `Result=Total`, falls back to "True" or "False". Rejecting unknown values would introduce a fourth kind of answer and could disturb a request that happens to carry an entry of that name today.

Each of the three answers currently spells out the same four steps: clear the response, set the content type, write the word, end the response. A fourth answer would mean a fourth copy, so I gather them into a private `WriteResult` that takes the text. The order of the steps and the `text/xml` content type stay as they are for all answers, including the number. Bare digits are no more an XML document than the bare word "True" is, and changing the type only for the new form would make callers handle the two differently. The remark about `Response.End` moves into the helper, where it now holds for every answer.

What the number covers also has to be clear. The header says the count is asked for at the division level, taken from the first row of the parent levels, and not at the level whose ID was passed. That hardly matters for a yes or no, but a displayed figure invites a closer reading, so the remarks on `getFlexibleData` say that the count belongs to the level given to that method. From its name, `SelectFlexibleEmployeeDetails` probably returns a number of employees, but it still has to be checked that it does not merely return 1 as a flag; in that case the option would work yet tell the caller little.

A test should pin the ordinary form first: counts of 12, 0 and -1 give "True", "False" and "False" when the option is absent, and the same when it has an unknown value. With `Result=Count` the same counts give "12", "0" and "0", and `result=count` behaves identically. A request that skips the lookup should answer "Select" with and without the option. Every case should also check that the body holds nothing but the result and that the content type is `text/xml`, since all answers now pass through one method.

@@ -1,6 +1,7 @@
 /*
  * Answers a request carrying an organisation level ID in the query string with a one-word body:
- * "True", "False" or "Select". It takes the first row of the level's parent levels as a division
+ * "True", "False" or "Select". With Result=Count in the query string, the count itself is written
+ * in place of "True" or "False". It takes the first row of the level's parent levels as a division
  * level ID, stores the requested ID in session when no parent level is set yet, and asks the
  * shared employee data object for a flexible-timing count at that division level.
  */
@@ -18,8 +19,16 @@
 /// <summary>
 /// EmployeeFlexibleTimings - Returns True or False whether records exists on passing the orgLevelId.
 /// </summary>
+/// <remarks>
+/// Passing Result=Count as well returns the number of records instead of True or False.
+/// Select is returned in both forms when no level is looked up.
+/// </remarks>
 public partial class Masters_EmployeeFlexibleTimings : Base.BasePage
 {
+    // Query string entry, and its value, that ask for the count instead of True or False.
+    private const string ResultKey = "Result";
+    private const string CountResult = "Count";
+
     EmployeeEventData objEmployee =new EmployeeEventData();
 
     /// <summary>
@@ -64,11 +73,8 @@
             }
            else
            {
-               // Response.End stops the page after writing, so no markup follows the single word.
-               Response.Clear();
-               Response.ContentType = "text/xml";
-               Response.Write("Select");
-               Response.End();
+               // No level is looked up here, so "Select" is written even when the count is asked for.
+               WriteResult("Select");
            }
        }
    }
@@ -78,26 +84,48 @@
     /// This is used to get Flexible Employee Details 
     /// </summary>
     /// <param name="OrgLevelId">OrganisationLevel Id</param>
+    /// <remarks>
+    /// Writes True or False, or the count at the given level when the request asks for it.
+    /// </remarks>
     public void getFlexibleData(int OrgLevelId)
     {
        int count=0;
         
        count = objEmployee.SelectFlexibleEmployeeDetails(OrgLevelId);
-       // A zero or negative count writes "False".
-       if (count > 0)
+       // A zero or negative count writes "False", or "0" when the count is asked for.
+       if (IsCountRequested())
        {
-           Response.Clear();
-           Response.ContentType = "text/xml";
-           Response.Write("True");
-           Response.End();
+           WriteResult(Math.Max(count, 0).ToString());
+       }
+       else if (count > 0)
+       {
+           WriteResult("True");
        }
        else
-        {
-            Response.Clear();
-            Response.ContentType = "text/xml";
-            Response.Write("False");
-            Response.End();
-        }
+       {
+           WriteResult("False");
+       }
+    }
+
+    /// <summary>
+    /// Tells whether the request asks for the count. Any other value keeps True or False.
+    /// </summary>
+    private bool IsCountRequested()
+    {
+        return string.Equals(Request.QueryString[ResultKey], CountResult, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes the result as the whole response body and ends the response
+    /// </summary>
+    /// <param name="result">Text to write</param>
+    private void WriteResult(string result)
+    {
+        // Response.End stops the page after writing, so no markup follows the result.
+        Response.Clear();
+        Response.ContentType = "text/xml";
+        Response.Write(result);
+        Response.End();
     }    
     
 }
